The relay bits for the 40 sensors are split over three registers each: 1–16, 17–32 and 33–40. The input side holds the "exceeding temperature" bits and the holding side holds the sensor-to-relay assignment. The constants give only the three start addresses, so every caller has to work out by hand which register and which bit belong to a sensor. That is easy to get wrong at the 16 and 32 boundaries. The constants should also answer directly, for any sensor, which register to read or write and which bit in it belongs to that sensor, and they should reject sensors outside the 40.

The constants class defines `SENSORS_AMOUNT = 40`. It also defines two families of three registers each. On the input side these are `INPUT_ADR_REL_EXCEEDING_TEMP_1_16`, `_17_32` and `_33_40` at 2, 3 and 4. On the holding side they are `HOLDING_ADR_SENSORS_RELAY_1_16`, `_17_32` and `_33_40` at 15, 16 and 17. The doc comment on the exceed registers spells out the split: sensors 1–16, 17–32 and 33–40. Nothing in the class turns a sensor position into a register and a bit, so each place that touches a single sensor's relay bit has to repeat the division and the modulo itself.

The presenter reads the exceed bits starting at `INPUT_ADR_REL_EXCEEDING_TEMP_1_16` and writes the relay assignment starting at `HOLDING_ADR_SENSORS_RELAY_1_16`. It probably decodes the bits with its own arithmetic. The mapping is a fact of the device's register layout, so it belongs next to the addresses that define that layout and not in whichever caller happens to need it. I want three small static helpers in the class. One returns the exceed register for a sensor, one returns the relay-assignment register for a sensor, and one returns the bit mask inside that register.

The helpers take a zero-based index, where 0 means sensor 1 and 39 means sensor 40. The model tables and the presenter's loops are arrays indexed from zero, so a zero-based argument avoids a `+ 1` / `- 1` at every call site. I state the mapping to the 1-based sensor numbers of the comments in each helper's summary. The group is `sensorIndex / SENSORS_PER_RELAY_REGISTER`, with a new constant of 16. That constant also replaces the bare 16 a caller would otherwise write.

The address arithmetic suggests a shortcut: return `INPUT_ADR_REL_EXCEEDING_TEMP_1_16 + group`, because 2, 3 and 4 happen to be consecutive, as do 15, 16 and 17. I choose a switch over the named constants instead. It keeps each helper correct if the firmware ever moves one of the three registers, and it reads as the same three-way split the comment describes. The bit mask is `1 << (index within the group)`. Bit 0 belongs to the first sensor of each register. That LSB-first order is probably what the presenter already assumes when it decodes the registers, but it still has to be checked against the presenter's decoding before any caller switches over.

The main edge case is the range. The tables have room for 64 rows, as the `SENSORS_AMOUNT` comment says, so an index of 40–63 is a valid table row but not an addressed sensor. Without a check, index 48 would compute group 3, fall into the default branch and silently return the 33–40 register with a mask for bit 0. That is a wrong answer that looks right. A single private helper validates `0 <= sensorIndex < SENSORS_AMOUNT` and throws `ArgumentOutOfRangeException` otherwise. All three public helpers go through it, so the range rule lives in one place. Throwing needs `System`, so the file gains a `using System;` above the namespace. The file has none today.

Some examples with concrete values. Index 15, sensor 16, is the last of the first group. The group is 15 / 16 = 0, so the exceed address is 2, the relay address is 15 and the mask is 1 << 15 = 32768. Index 16, sensor 17, is group 1. The exceed address is 3, the relay address is 16, and the bit is 16 − 16 = 0, so the mask is 1. Index 39, sensor 40, is group 2. The exceed address is 4, the relay address is 17, and the bit is 39 − 32 = 7, so the mask is 128. Index 40 and index −1 both throw. Today none of these answers come from the class; a caller derives them by hand.

Everything existing stays as it is. No constant changes value or name, so every current reference in the presenter, such as `INPUT_ADR_REL_EXCEEDING_TEMP_1_16` and `HOLDING_ADR_SENSORS_RELAY_1_16`, compiles and means the same. The helpers only add a way to ask; no caller is forced onto them in this step. I also extend the doc comment on the exceed registers to point at the helpers, and I give the holding relay registers a matching comment. Right now only the input side documents the 1–16 / 17–32 / 33–40 split, although the holding side uses the same layout.

Some alternatives I considered and rejected. An enum of sensor groups would add a type for no benefit. A method returning a (register, mask) tuple would be awkward because the exceed and relay registers differ. Two address helpers plus one shared mask helper match how callers use them: pick the register, then test or set a bit.

A test should pin down the boundary indices 0, 15, 16, 31, 32 and 39 for both address helpers and the mask helper. For example, 31 gives exceed address 3 and mask 32768, and 32 gives exceed address 4 and mask 1. It should also pin down that 40, 63 and −1 throw `ArgumentOutOfRangeException`, and that the three groups map to the named constants and not to hard-coded numbers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalleVia.Helpers
 {
     public static class Constants
@@ -6,12 +8,17 @@
         /// Only 40 sensors are addressed, although the model tables have room for 64 rows.
         /// </summary>
         public const int SENSORS_AMOUNT = 40;
+        /// <summary>
+        /// Number of sensor bits packed into one relay register (exceed bits and relay assignment).
+        /// </summary>
+        public const int SENSORS_PER_RELAY_REGISTER = 16;
         //-------------------------------------------------------
         //INPUT ADRESSES
         //-------------------------------------------------------
         public const int INPUT_ADR_REL_STATUS = 1;
         /// <summary>
         /// Relay exceed bits are spread over three registers: sensors 1–16, 17–32 and 33–40.
+        /// Use GetRelayExceedingTempAddress and GetRelayBitMask to locate the bit of one sensor.
         /// </summary>
         public const int INPUT_ADR_REL_EXCEEDING_TEMP_1_16 = 2;
         public const int INPUT_ADR_REL_EXCEEDING_TEMP_17_32 = 3;
@@ -35,6 +42,10 @@
         //-------------------------------------------------------
         //HOLDING ADRESSES
         //-------------------------------------------------------
+        /// <summary>
+        /// Sensor-to-relay assignment uses the same split as the exceed bits: sensors 1–16, 17–32
+        /// and 33–40. Use GetSensorsRelayAddress and GetRelayBitMask to locate the bit of one sensor.
+        /// </summary>
         public const int HOLDING_ADR_SENSORS_RELAY_1_16 = 15;
         public const int HOLDING_ADR_SENSORS_RELAY_17_32 = 16;
         public const int HOLDING_ADR_SENSORS_RELAY_33_40 = 17;
@@ -74,8 +85,49 @@
 
         public const int SEARCH_SENSORS_REGISTER = 0x09;
 
+        /// <summary>
+        /// Returns the input register holding the exceed bit of the sensor at the given
+        /// zero-based index (0 is sensor 1, 39 is sensor 40).
+        /// </summary>
+        public static int GetRelayExceedingTempAddress(int sensorIndex)
+        {
+            switch (GetRelayRegisterGroup(sensorIndex))
+            {
+                case 0: return INPUT_ADR_REL_EXCEEDING_TEMP_1_16;
+                case 1: return INPUT_ADR_REL_EXCEEDING_TEMP_17_32;
+                default: return INPUT_ADR_REL_EXCEEDING_TEMP_33_40;
+            }
+        }
 
+        /// <summary>
+        /// Returns the holding register that assigns the sensor at the given zero-based index
+        /// (0 is sensor 1, 39 is sensor 40) to the relay.
+        /// </summary>
+        public static int GetSensorsRelayAddress(int sensorIndex)
+        {
+            switch (GetRelayRegisterGroup(sensorIndex))
+            {
+                case 0: return HOLDING_ADR_SENSORS_RELAY_1_16;
+                case 1: return HOLDING_ADR_SENSORS_RELAY_17_32;
+                default: return HOLDING_ADR_SENSORS_RELAY_33_40;
+            }
+        }
 
+        /// <summary>
+        /// Returns the mask of the sensor's bit inside its relay register; bit 0 belongs to the
+        /// first sensor of the register (sensor 1, 17 or 33).
+        /// </summary>
+        public static int GetRelayBitMask(int sensorIndex)
+        {
+            int bit = sensorIndex - GetRelayRegisterGroup(sensorIndex) * SENSORS_PER_RELAY_REGISTER;
+            return 1 << bit;
+        }
 
+        private static int GetRelayRegisterGroup(int sensorIndex)
+        {
+            if (sensorIndex < 0 || sensorIndex >= SENSORS_AMOUNT)
+                throw new ArgumentOutOfRangeException(nameof(sensorIndex));
+            return sensorIndex / SENSORS_PER_RELAY_REGISTER;
+        }
     }
 }
